ConfiguredDevices keeps word-for-word copies of the SerializeAll and DeserializeAll methods that ConfiguredDevice already has. Any change to how rows are split, trimmed or written must be made twice, and the two copies can quietly drift apart. Around them are smaller redundancies: a constructor that repeats another, key-type parsing that assigns Evrodex twice, a name set to the value it already holds, and a containment check before a remove that needs none. The class should have one row-handling path and plainer logic. Every public method keeps its name and its exact results.

The file has two classes that both handle lists of rows. ConfiguredDevice has a static SerializeAll, which appends each device's row plus a newline. It also has a static DeserializeAll, which splits on '\n', trims '\n' and '\r' from each piece, skips empty pieces and deserializes the rest into a fresh ConfiguredDevice. ConfiguredDevices has public static methods with the same two names and bodies that match except for whitespace and comments. Its own Serialize already calls ConfiguredDevice.SerializeAll, and its Deserialize calls its own DeserializeAll. So the class calls one copy of each pair and exposes the other. This is the main weakness. If the CRLF handling or the blank-row rule changes in one place, the other public entry point keeps the old behaviour, and nothing in the code ties them together.

I will not delete the copies in ConfiguredDevices. They are public static members, and other code may call ConfiguredDevices.SerializeAll or ConfiguredDevices.DeserializeAll directly. Removing them could break compilation elsewhere. Each one will instead become a one-line forward to the ConfiguredDevice version. The names, signatures and results stay the same, and only one body does the work. I keep the row logic in ConfiguredDevice rather than the other way round because the per-row Serialize and Deserialize live there, and the rest of ConfiguredDevices already calls across to it.

The Deserialize method has a related awkwardness in how it reads the key type. It sets mApiKeyType to API_EVRODEX first. Then, when there is a fifth field, it parses it into intval and sets API_EVRODEX again when intval is 0, or API_RENRERIA when intval is 1. The 0 branch does nothing new. TryParse writes 0 on failure, so unparsable text also ends in that branch, and a comment has to explain why. In effect only one case changes the result: a fifth field that parses to exactly 1. I will reduce the block to the Evrodex default followed by one condition. That condition requires more than four tokens, a successful Int32.TryParse of the trimmed fifth field, and a parsed value of 1. The short-circuit && keeps tokens[4] from being read when the row has four or fewer fields, just as the surrounding if does today. I will rewrite the comment to state the single rule.

Here are some example rows under the current and new logic. Take "Alpha;176611750092801;3b00;<pairing>;1". Today it passes the length check, parses intval to 1 and selects API_RENRERIA. With the new condition all three parts hold, so it also selects API_RENRERIA. A row ending in ";2" today leaves the Evrodex default in place, because neither branch matches 2. The new condition fails on the last comparison, so it gets Evrodex as well. A row ending in ";x" fails TryParse. Today that leaves intval at 0 and re-assigns Evrodex, and after the change the condition is false and Evrodex stays. A four-field row never enters the block in either version.

The four-argument constructor repeats the assignments of the five-argument one, leaving out only the key type. I will chain it with ": this(...)" and pass default(api_key_t). The class has no field initializers, so the field already holds that default value before any constructor body runs. Assigning it explicitly leaves the object in the same state. The doc comment says the key type "is not set here". Once the value is passed through, that wording becomes slightly false, so I will change it to say the key type is left at the enum's default value.

In ConfiguredDevices.Add, the matching loop calls d.SetName(newDev.GetName()) inside a branch that only runs when d.GetName() == newDev.GetName(). For strings, == compares values, so the call writes a name equal to the one already stored. I will drop it. The comment above it describes the pairing-data update, whether the new object is added, and which fields stay untouched, and all of that remains accurate.

Remove(ConfiguredDevice) checks mDevices.Contains(dev) and then calls mDevices.Remove(dev). List.Remove already searches the list, returns false and leaves the list alone when the item is absent. The check adds a second scan and nothing else. Both calls use the same default equality, so calling Remove alone removes the same element, or nothing, just as before. BLEWrapper calls this overload with devices it holds, and the result for it is unchanged.

I considered going further and putting the name matching shared by GetConfiguredDevice, Add and Remove(String) into one private helper. The three loops look alike, but they do different things. One returns the first match, one updates every match and records whether any existed, and one collects matches before removing them. A helper would mostly move those differences around. It would also make the change much larger for little gain, so I leave those loops as they are.

The edge cases to check are the ones the forwarding has to preserve. An empty string passed to ConfiguredDevices.DeserializeAll still returns an empty array, because the ConfiguredDevice version checks Length > 0 before splitting. CRLF input still loses its '\r' to the Trim call. Text ending in a newline still produces an empty final piece that is skipped. Duplicate names in the text still come back as separate entries, because ConfiguredDevices.Deserialize adds to mDevices directly rather than through Add, and I do not touch that method. ConfiguredDevices.SerializeAll still ends every row, including the last, with "\n", because it now runs the same loop that Serialize already used.

BTConfigManager loads through ConfiguredDevices.Deserialize and saves through the instance Serialize method. It builds entries with the five-argument constructor and adds them with Add. None of those paths changes in what it produces. The stored row format is also unchanged: fields are still written as name;mac;atr;pairing;keytype, and the parsing rules produce the same values for every input. Saved configuration files on existing machines therefore read back the same way.

The existing round-trip test covers most of this. It adds an entry with API_RENRERIA, serializes it, replaces the newlines with CRLF and reads it back through ConfiguredDevices.Deserialize. It then checks the MAC, ATR, pairing key and key type. The new key-type condition and the forwarded DeserializeAll both sit on that path. More tests would make the equivalences explicit. ConfiguredDevices.DeserializeAll and ConfiguredDevice.DeserializeAll should give equal results on the same text, including CRLF and a trailing newline. Rows whose fifth field is "0", "2", "x" or missing should all yield API_EVRODEX. The four-argument constructor should give GetApiKeyType() == default(api_key_t).

Calling Remove for an object not in the list should leave the count unchanged. Adding an entry whose name already exists should update the pairing data and keep the stored name. A test of the static ConfiguredDevices.SerializeAll against the instance Serialize would also protect the forwarding if someone later edits one path.

@@ -22,14 +22,11 @@
         private api_key_t mApiKeyType;
 
         /// <summary>
-        /// The key type is not set here and keeps the enum's default value.
+        /// The key type is left at the enum's default value.
         /// </summary>
         public ConfiguredDevice(String name, UInt64 macAddress, string atr, PairingData pairingData)
-        {
-            this.mName = name;
-            this.mMacAddress = macAddress;
-            this.mPairingData = pairingData;
-            this.mATR = atr;
+            : this(name, macAddress, atr, pairingData, default(api_key_t))
+        {
         }
 
         public ConfiguredDevice(String name, UInt64 macAddress, string atr, 
@@ -168,22 +165,13 @@
                 // the key length follows the stored text.
                 this.mPairingData.pairingKey = buffer.Get((int)buffer.Remaining());
             }
-            // Rows without a fifth field, or with a value other than 0 or 1, fall back to the
-            // Evrodex key type.
+            // Only a fifth field that parses as 1 selects Renreria; a missing field, unparsable
+            // text, 0 or any other value leaves the Evrodex key type.
             this.mApiKeyType = api_key_t.API_EVRODEX;
-            if (tokens.Length > 4)
-            {
-                var intval=0;
-                // Unparsable text leaves intval at 0, which selects Evrodex.
-                Int32.TryParse(tokens[4].TrimEnd(), out intval);
-                if (intval == 0)
-                {
-                    this.mApiKeyType = api_key_t.API_EVRODEX;
-                }
-                else if (intval == 1)
-                {
-                    this.mApiKeyType = api_key_t.API_RENRERIA;
-                }
+            int intval;
+            if (tokens.Length > 4 && Int32.TryParse(tokens[4].TrimEnd(), out intval) && intval == 1)
+            {
+                this.mApiKeyType = api_key_t.API_RENRERIA;
             }
             return this;
         }
@@ -218,7 +206,6 @@
                 if (d.GetName() == newDev.GetName())
                 {
                     exists = true;
-                    d.SetName(newDev.GetName());
                     d.SetPairingData(newDev.GetPairingData());
                 }
             }
@@ -230,10 +217,8 @@
 
         public void Remove(ConfiguredDevice dev)
         {
-            if(mDevices.Contains(dev))
-            {
-                mDevices.Remove(dev);
-            }
+            // List.Remove does nothing when the entry is absent.
+            mDevices.Remove(dev);
         }
 
         public void Remove(String name)
@@ -267,13 +252,8 @@
 
         public static string SerializeAll(ConfiguredDevice[] devices)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (ConfiguredDevice device in devices)
-            {
-                sb.Append(device.Serialize() + "\n");
-            }
-
-            return sb.ToString();
+            // Kept for callers of this class; the row format lives in ConfiguredDevice only.
+            return ConfiguredDevice.SerializeAll(devices);
         }
 
         public static ConfiguredDevices Deserialize(string devices)
@@ -291,21 +271,7 @@
 
         public static ConfiguredDevice[] DeserializeAll(String devices)
         {
-            List<ConfiguredDevice> devList = new List<ConfiguredDevice>(100);
-            if (devices.Length > 0)
-            {
-                String[] rows = devices.Split('\n');
-                foreach (String rr in rows)
-                {
-                    string r = rr.Trim('\n', '\r');
-                    if (r.Length > 0)
-                    {
-                        ConfiguredDevice conf = new ConfiguredDevice().Deserialize(r);
-                        devList.Add(conf);
-                    }
-                }
-            }
-            return devList.ToArray();
+            return ConfiguredDevice.DeserializeAll(devices);
         }
     }
 }
